Registering the same meteor as destroyed twice, or the same location as a potential outbreak twice, stores it twice. The counts that game flow, side missions and outbreak pressure read are then too high, and a repeated meteor also loses its original place in the destruction order. Each meteor and location should be held once, with a meteor keeping the order it was first given.

DestroyMeteor appends whatever meteor it receives and then passes Count-1 to the meteor as its destroyed order. AddPotentialOutbreakLocation likewise appends its argument directly. Neither looks at what the list already holds, so both are only right if every caller reports each object exactly once. Nothing here enforces that, and both lists are meant to hold distinct things: a meteor has one position in the destruction sequence, and a location is either waiting for an outbreak or it is not.

The meteor case does the most harm. Take A destroyed, then B, then A again. At present the list becomes A, B, A, its count is 3, and A's order is rewritten from 0 to 2. The method just above returns the entry at Count-1, so it names A as the latest meteor although B is. With the new lines the third call finds A at index 0, the list stays A, B with a count of 2, A is passed order 0 again, and B remains last. The tutorial compares the destroyed count with a threshold and game flow tests whether the meteors remaining equal zero, so an inflated count can probably satisfy the first early and throw off the second.

For locations, adding X twice gives two entries at present and one under the new check. The pressure control reads the number of potential outbreaks, and a quick link widget copies the whole list, so a repeat is probably counted as extra pressure and offered twice. There is a lingering effect too: List.Remove takes out only the first match, so any code that removes X once leaves a stale copy behind.

I prefer to fix this at the point of entry, because de-duplicating in the getters would still leave the wrong order stamped on the meteor. A HashSet does not suit either, since the meteor list is indexed and its sequence carries meaning. For meteors I use IndexOf instead of Contains, because the index found is exactly the order to hand back. A repeat call still reaches meteor.DestroyMeteor, as it does now; returning early would drop whatever else that method does, which I would have to check first. Only the order it receives differs. For locations I deliberately do not reject one that is also outbreaking, since a caller may move it between states in either sequence.

First-time calls behave as before: an empty list gives order 0, the next meteor gets 1, and a new location goes to the end. The linear search should be cheap for lists this short. The comment about the order being the index stays true, but it needs to say that repeats keep their first index. A test should pin down A, B, A giving two entries, orders 0 and 1 and B as the latest, then a new C receiving order 2. Another should add one location twice, expect a count of one, and check that a second, different location is still accepted.

@@ -184,12 +184,22 @@
 		return(m_destroyedMeteors[m_destroyedMeteors.Count-1]);
 	}
 
+	/// <summary>
+	/// Records a meteor as destroyed. Each meteor is held once, so a repeated call leaves the
+	/// count, the sequence and the latest epicentre as they were.
+	/// </summary>
 	public void DestroyMeteor(GlobeMeteorLocationData meteor)
 	{
-		m_destroyedMeteors.Add(meteor);
 		// The meteor's destroyed order is its index in this list, which the sort in
-		// OnProfileUpdated relies on.
-		meteor.DestroyMeteor(m_destroyedMeteors.Count-1);
+		// OnProfileUpdated relies on. A meteor already in the list keeps its first index.
+		int destroyedOrder = m_destroyedMeteors.IndexOf(meteor);
+		if (destroyedOrder < 0)
+		{
+			destroyedOrder = m_destroyedMeteors.Count;
+			m_destroyedMeteors.Add(meteor);
+		}
+
+		meteor.DestroyMeteor(destroyedOrder);
 	}
 
 	public bool IsEpicentre(GlobeMeteorLocationData meteor)
@@ -214,7 +224,12 @@
 
 	public void AddPotentialOutbreakLocation(GlobeLocationData location)
 	{
-		m_potentialOutbreaks.Add(location);
+		// Remove only takes out the first match, so a second entry would outlive the outbreak
+		// it stands for and keep the potential count too high.
+		if (!m_potentialOutbreaks.Contains(location))
+		{
+			m_potentialOutbreaks.Add(location);
+		}
 	}
 
 	public void AddOutbreakingLocation(GlobeLocationData location)
